The request APDUs built here are not independent of the data they are built from. When the client system title is held as a list, the AARQ carries that same list object. Every reply_to_HLS_authentication action also carries the one instance id array that the helper itself uses to recognise such actions. Changing a finished APDU can therefore alter the security context, later requests or the recognition check, and a later change to the context can alter an AARQ already built. Each APDU should own its data, with the values sent staying exactly as they are.

The calling AP title in the AARQ is filled in one of two ways today. If `ClientSystemTitle` happens to be a `List<byte>`, the cast hands over that very object; for any other sequence, `ToList()` makes a fresh list. So whether the APDU is independent of the context depends on the runtime type of a property, which nobody calling the method would think to check. Just above it, the calling AE qualifier is built with `new List<byte>(keyPair.PubKeyCertificate)`, which always copies, so the title is the odd one out.

The action requests have the same weakness with a wider reach. Both creators pass `ASSOCIATION_LN_INSTANCE_ID` straight into `MethodDescriptor`. The field is `readonly`, but that protects only the reference, not the six bytes. `MethodDescriptor` most likely keeps the array it is given; I have not confirmed that, but nothing in this helper should depend on the answer. If it does keep it, every action built in the process points at one array, and `IsHlsAuthenticationActionRequest` compares against that array too.

Take a context whose title is a `List<byte>` holding 0x41, 0x42, 0x43, 0, 0, 0, 0, 1. With the present lines, setting the last element of `CallingAPTitle` to 2 also makes the context's title end in 2, assuming the property simply stores the list. The reverse holds as well: refilling the context's list for another client rewrites an AARQ that is already built but perhaps not yet encoded. With an unconditional `ToList()`, the APDU starts with the same eight bytes, and a change on either side stays there.

For the action, suppose some code sets the first byte of a built request's `InstanceId` to 1, and the descriptor stores the array as given. The shared field then reads 1, 0, 40, 0, 0, 255. The next action built is addressed to that wrong object, and a correct incoming action for 0, 0, 40, 0, 0, 255 is no longer recognised. Once each descriptor receives its own array, only the altered request changes: the next one still carries 0, 0, 40, 0, 0, 255 and the check still accepts it.

For the title I drop the type test and always call `ToList()`. The cast saves one small allocation per association, which is not worth behaviour that varies with the caller's collection type. The null condition stays, so a context without a title still leaves `CallingAPTitle` untouched. A caller could notice one difference: the title in the APDU is no longer the same object as the one in the context. Anything relying on that identity would be relying on the accident I want to remove, and I think that is unlikely.

For the actions I could write `ToArray()` in both creators, but then the rule would live in two places and a third creator could easily miss it. A small private method that builds the descriptor with a fresh array keeps it in one. Having `MethodDescriptor` copy its input is another option, but that type probably serves many other requests, and the shared array belongs to this helper, so the helper should protect it.

Since the descriptor is then put together in one spot, I also give class id 15 and method id 1 names, and let the recogniser use them beside the instance id. They are `int` constants, so they convert to the constructor's parameter types just as the literals do. The comparisons keep their order and meaning, and the recogniser can go on reading the private array directly because it only compares it and never hands it out.

Tests should pin independence as well as content. One should build an AARQ from a context with a list title, check that the bytes match, then alter each side and check the other. Another should build an action with each creator, alter its instance id if the type allows it, and confirm that a newly built action is still recognised. The encoded bytes of untouched APDUs should be identical to what they are now.

@@ -70,10 +70,10 @@
 				result.CallingAEQualifier = new List<byte>(keyPair.PubKeyCertificate);
 			}
 
-			// A system title that is already a List<byte> is used as is; any other sequence is
-			// copied into a new list.
+			// The system title is always copied, whatever collection the context keeps it in, so
+			// a later change to the context or to the APDU does not reach the other one.
 			if (securityContext.ClientSystemTitle != null)
-				result.CallingAPTitle = securityContext.ClientSystemTitle is List<byte> ? (List<byte>)securityContext.ClientSystemTitle : securityContext.ClientSystemTitle.ToList();
+				result.CallingAPTitle = securityContext.ClientSystemTitle.ToList();
 
 			return result;
 		}
@@ -107,7 +107,7 @@
 		{
 			return new ActionRequestNormalApdu(
 				new InvokeIdAndPriority(0, true, true),
-				new MethodDescriptor(15, ASSOCIATION_LN_INSTANCE_ID, 1),
+				CreateReplyToHlsMethodDescriptor(),
 				new Data());
 		}
 
@@ -118,7 +118,7 @@
 		{
 			return new ActionRequestNormalApdu(
 				new InvokeIdAndPriority(0, true, true),
-				new MethodDescriptor(15, ASSOCIATION_LN_INSTANCE_ID, 1),
+				CreateReplyToHlsMethodDescriptor(),
 				new Data(Data.Tag.DoubleLongUnsigned, CTOS_ERROR_CODE));
 		}
 
@@ -127,14 +127,33 @@
 			if (apdu.Type == ApduType.ActionRequest)
 			{
 				ActionRequestNormalApdu acrq = apdu as ActionRequestNormalApdu;
-				// Matches class id 15, the six-byte instance id compared by value, and method 1,
-				// the same values the two creator methods build.
-				if (acrq != null && acrq.Method.Object.ClassId == 15 && EqualsHelper.CompareByVal(acrq.Method.Object.InstanceId, ASSOCIATION_LN_INSTANCE_ID) && acrq.Method.MethodId == 1)
+				// Matches the class id, the six-byte instance id compared by value, and the method
+				// id, the same values CreateReplyToHlsMethodDescriptor puts into a request.
+				if (acrq != null
+					&& acrq.Method.Object.ClassId == ASSOCIATION_LN_CLASS_ID
+					&& EqualsHelper.CompareByVal(acrq.Method.Object.InstanceId, ASSOCIATION_LN_INSTANCE_ID)
+					&& acrq.Method.MethodId == REPLY_TO_HLS_METHOD_ID)
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Describes reply_to_HLS_authentication of the current association. Each call returns a
+		/// descriptor with its own instance id array.
+		/// </summary>
+		private static MethodDescriptor CreateReplyToHlsMethodDescriptor()
+		{
+			return new MethodDescriptor(
+				ASSOCIATION_LN_CLASS_ID,
+				ASSOCIATION_LN_INSTANCE_ID.ToArray(),
+				REPLY_TO_HLS_METHOD_ID);
+		}
+
+		private const int ASSOCIATION_LN_CLASS_ID = 15;
+		private const int REPLY_TO_HLS_METHOD_ID = 1;
+		// readonly does not protect the bytes: compare against this array, but hand out only
+		// copies of it.
 		private static readonly byte[] ASSOCIATION_LN_INSTANCE_ID = { 0, 0, 40, 0, 0, 255 };
 	}
 }
